Constructing the shop's data context always succeeds, even when an entity class lacks its Table attribute. The mistake only shows up later, at the first read of that one table property, as a generic LINQ to SQL error that names the class but not the property. If several classes are affected, each one is found separately at a different point at run time.

The context should check its whole mapping when it is created. If anything is unmapped, it should fail right away with one message that lists every affected property and class, so a broken mapping is caught at startup.

The constructor passes the connection to the base DataContext, and the mapping comes from attributes on the entity classes. Its own summary says each listed class must carry a Table attribute, but nothing enforces that. Each property simply calls GetTable on every read. LINQ to SQL looks up the class in the model at that point, and if the class has no Table attribute it throws an InvalidOperationException saying the type is not mapped as a table. So construction succeeds, and the failure waits for whichever code first touches the bad property. That could be a rarely used repository path such as a promotion log or a support reply.

The message has two gaps. It names the entity type but not the property of this context that led to it. It also reports only one type at a time, so two unmapped classes take two separate failures to find.

I want the context to check every table it exposes when it is built and to report all the gaps together. The class has no list of its types other than its properties, so I walk the public instance properties declared on CommerceDataContext itself. I pick those whose type is a constructed Table of something, take the generic argument, and ask Mapping.GetTable for it. For a class without a Table attribute the attribute model returns null rather than throwing, so I can gather every unmapped class before raising a single InvalidOperationException. Each entry reads as the property name followed by the class's full name in parentheses.

I use typeof(CommerceDataContext) with DeclaredOnly, not GetType(). That way the check covers exactly the tables this class declares and skips DataContext's own properties such as Mapping and Connection. A subclass like DataWriterContext still gets the check, because it runs in this constructor. Any Table properties the subclass adds itself stay its own concern.

I rejected routing every property through a checking helper that throws on first access. That would touch all thirty-six property lines and still report only one class at a time, and only when the property is first used. The constructor is the place the summary already ties to the mapping rule, so the check belongs there, and the summary gets a sentence saying the constructor enforces the rule. The summary on the properties also gets a sentence: GetTable can no longer fail there for a missing Table attribute, because that was settled at construction.

There are costs and edge cases. Asking the model for every table makes it build metadata for all of them up front, not only for the tables a unit of work touches. That cost is probably small next to opening the connection, but it is real, and it happens per context. A class that has a Table attribute but malformed column attributes may now throw while the model is built, so that error arrives at construction too, with LINQ's own message, instead of at first use. A correctly mapped schema behaves as before. Repository code that calls Where, InsertOnSubmit or DeleteOnSubmit on DataWriterContext.Customers, DataWriterContext.Orders and the rest gets the same Table objects it gets today.

Two examples. Suppose ShopSetting lost its Table attribute. Today construction passes, and the first read of ShopSettings throws LINQ's not-mapped error naming only the type. With the check in place, construction throws "CommerceDataContext cannot be used because these tables have no mapping. Each listed class needs a Table attribute: ShopSettings (" followed by ShopSetting's full name and ")." Suppose Tax had lost its attribute as well. The list would then also contain "Taxes (" plus Tax's full name ")", joined by a comma and space, in the order reflection returns the properties.

The error path is hard to reach from a test, since every declared class is expected to be mapped. What a test can pin down is that constructing the context over an ordinary connection does not throw, and that every Table property still returns a table afterwards. Together these show that the current mapping passes the new check and that the check only looks at this class's declared Table properties.

@@ -6,8 +6,11 @@
  * The entity classes reach the current scope's instance through Entity.DataContext, so their lazy
  * lookups query these same tables.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Reflection;
 
 namespace Telnoren.Commerce.Repositories
 {
@@ -19,17 +22,22 @@
         /// <summary>
         /// The connection is used as passed in. With this constructor the mapping is read from the
         /// attributes on the entity classes, so each class listed below must carry a Table
-        /// attribute.
+        /// attribute. The constructor checks this for every table property and throws an
+        /// InvalidOperationException naming each property and class that lacks one, rather than
+        /// leaving the failure to the first read of that property.
         /// </summary>
         public CommerceDataContext(IDbConnection connection)
             : base(connection)
         {
+            EnsureTablesAreMapped();
         }
 
         /// <summary>
         /// Each property calls GetTable on every read and stores nothing itself. Code that reads
         /// the same property twice is still querying the same table of the same context, so queries
-        /// and changes from both reads go through one context and one connection.
+        /// and changes from both reads go through one context and one connection. Because the
+        /// constructor has already checked the mapping, GetTable does not fail here for a class
+        /// without a Table attribute.
         /// </summary>
         public Table<Address> Addresses { get { return GetTable<Address>(); } }
         public Table<Administrator> Administrators { get { return GetTable<Administrator>(); } }
@@ -72,5 +80,33 @@
         public Table<SupportTicket> SupportTickets { get { return GetTable<SupportTicket>(); } }
         public Table<Tax> Taxes { get { return GetTable<Tax>(); } }
         public Table<ValidationRule> ValidationRules { get { return GetTable<ValidationRule>(); } }
+
+        /// <summary>
+        /// Checks that every Table property declared by this class names a class the attribute
+        /// mapping knows as a table, and reports all that it does not know in one exception.
+        /// </summary>
+        private void EnsureTablesAreMapped()
+        {
+            var missing = new List<string>();
+            foreach (PropertyInfo property in typeof(CommerceDataContext).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                Type propertyType = property.PropertyType;
+                if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(Table<>))
+                {
+                    continue;
+                }
+                Type entityType = propertyType.GetGenericArguments()[0];
+                if (Mapping.GetTable(entityType) == null)
+                {
+                    missing.Add(property.Name + " (" + entityType.FullName + ")");
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CommerceDataContext cannot be used because these tables have no mapping. Each listed class needs a Table attribute: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
     }
 }
